A document whose download is cut off because the app is closed or killed stays on disk under its final name. A response with no content leaves an empty file there too. In both cases the next attempt finds the file, takes it for a finished document and opens it, so the user keeps getting a broken or blank document and it is never fetched again. Only a completely received, non-empty download should count as stored. An empty download should give the usual download error, and an empty file already on the device should be fetched again.

The decision whether to download rests on one question today: does a file exist at `filePath`? `OpenDocumentAsync` asks `File.Exists(filePath)` and skips the network whenever the answer is yes. That is only sound if everything that ever appears under that name is a whole document, and `DownloadDocument` does not guarantee it. It calls `File.Create(saveFilePath)` on the final path straight away and then copies the response into it, so the name exists from the first moment of the transfer and not from the last.

The catch block shows that partial files were thought about: it deletes `saveFilePath` so that the existence check is not fooled next time. That works when the failure arrives as an exception. It cannot work when the process goes away in the middle of `CopyToAsync`, which is an ordinary event on a phone, where the system may kill a backgrounded app or the user may swipe it away. No catch block runs then, and the half-written file keeps its final name.

The second gap needs no crash at all. `GetStreamAsync` throws for an error status, but a success status with no body, such as 204, gives a stream that ends at once. The copy finishes after zero bytes, `return true` is reached, and a file of length 0 is left on disk. From then on the existence check is satisfied for that document for good, so even if the server later has the content, the app never asks for it.

Take prefix `doc_`, id 42 and extension `.pdf`, with a document of 500,000 bytes and the app killed after 200,000 have been written. At present `doc_42.pdf` holds at most those 200,000 bytes, the next attempt sees that it exists, and the truncated file is opened. With the new behaviour those bytes sit in `doc_42.pdf.part`, `doc_42.pdf` does not exist, and the next attempt downloads again, with `File.Create` overwriting the leftover. For the same document answered with an empty body, the present code stores a 0-byte `doc_42.pdf` and returns true. The new code finds the partial file empty, deletes it, shows `FailedToDownloadDocument` and returns false.

The cure for the interrupted case is to write under a different name and give the file its final name only when the copy has completed. I put the partial file beside the final one by appending a suffix to the path. The system's temporary folder is an alternative, but it may be on another volume, in which case the move becomes a copy and the same window opens again. In the same folder the move should be a plain rename.

For the empty case I want one definition of a usable file, applied both to what is on disk before a download and to what a download has just produced. `HasContent` is that definition: the file exists and its length is greater than zero. Using it in `OpenDocumentAsync` also repairs devices that already carry an empty file, because such a file no longer blocks a new fetch. I do not try to recognise a truncated file that already sits under its final name. Nothing on disk says how long it should be, so those files are still opened as they are.

I consider comparing the received length with the response's content length as well. That would mean giving up `GetStreamAsync` for a full response object, and the header may describe the compressed size when the platform handler unpacks the body, so good documents could be rejected. The rename covers the interruption and the length test covers the empty body without that risk. A connection that breaks mid-transfer normally surfaces as an exception from the copy and goes through the failure path.

The order of operations inside the download matters. The file stream is currently a `using var`, which stays open until the end of the enclosing block. It has to be closed before I read the length or move the file, otherwise buffered bytes might not be counted yet and some platforms refuse to move an open file. A `using` block around the copy alone gives that. `File.Move` also throws if the destination exists, and the destination can exist now, namely when an old empty file is being replaced. So the target is deleted just before the move. If the app dies between those two steps the final name is simply missing, which leads to another download.

Failure by exception and failure by emptiness should end the same way. Instead of throwing an exception of my own just to land in the catch block, I let the catch fall through to a shared ending that deletes the partial file, shows the error and returns false. The clean-up then concerns only the partial path. An old empty file at the final path may survive a failed attempt, but it is harmless because it no longer counts as stored.

Two overlapping opens of the same document remain a weak spot. Both would use the same partial name, the second would probably be refused by `File.Create`, and its clean-up could take away the file the first is writing. The present code has the same collision on the final path. A unique name per attempt would avoid it but would leave stray files behind after every kill, whereas a fixed name is reused by the next attempt, so I keep the fixed name.

The screens that open documents just await `OpenDocumentAsync` with a document and a navigation object, and that signature stays as it is. What they notice is limited to the error message in place of a blank document, and a fresh download where an empty file used to be opened. Names of finished files do not change, so non-empty documents already on devices are still opened without a request. The header comment says a download happens only when the file is missing, so it needs to mention the empty case and the partial file.

Tests should pin down the state on disk after each outcome. A successful download leaves only the final file with the full content. An empty body leaves neither a final nor a partial file and reports the error. A stream that throws halfway leaves no partial file. A leftover `.part` file with no final file leads to a download whose result holds only the new bytes, and an existing 0-byte final file is replaced. A non-empty final file must cause no request. The HTTP client is created inside the method, so running these probably needs a local test server.

@@ -1,10 +1,11 @@
 /*
  * Opens a document given as a ResultGetDocument. It builds a local path in the user's documents
  * folder from the PDFPrefix resource, the document id and the extension, and downloads the content
- * only when that file is missing. It then shows the file: on iOS as a pushed DocumentWebViewPage,
- * and on Android through the platform IOpenPdf service after setting the logout delay. A failed
- * download deletes any partial file, shows an error and ends the flow. Any other exception goes to
- * the app's exception handler.
+ * only when that file is missing or empty. The content is written to a partial file beside it,
+ * which gets the final name once it is complete. The service then shows the file: on iOS as a
+ * pushed DocumentWebViewPage, and on Android through the platform IOpenPdf service after setting
+ * the logout delay. A failed or empty download deletes the partial file, shows an error and ends
+ * the flow. Any other exception goes to the app's exception handler.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
 {
     internal sealed class DocumentViewService
     {
+        // Appended to the final path while the content is still being written.
+        private const string PartialFileSuffix = ".part";
+
         public async Task OpenDocumentAsync(ResultGetDocument document, INavigation navigation)
         {
             if (document == null)
@@ -46,8 +50,9 @@
                 // extension ".pdf" give doc_42.pdf.
                 var filePath = Path.Combine(storageFolder,
                     pdfPrefix?.ToString() + document.Id + document.Extension);
-                // A file already on disk is opened without a new download.
-                if (!File.Exists(filePath))
+                // A file already on disk is opened without a new download. An empty one holds no
+                // document, so it is fetched again.
+                if (!HasContent(filePath))
                 {
                     var uri = new Uri(document.ContentUrl);
                     // DownloadDocument has already shown the error, so returning here just ends
@@ -80,6 +85,10 @@
 
         private async Task<bool> DownloadDocument(Uri uri, string saveFilePath)
         {
+            // The content gets its final name only once it is complete, so a download cut short by
+            // the app being closed is not taken for a finished document next time.
+            var partialFilePath = saveFilePath + PartialFileSuffix;
+
             try
             {
                 // A new HttpClient is made for each download; it sends the bearer token from
@@ -93,22 +102,49 @@
                 // Because of ConfigureAwait(false), the file writing after this await may run off
                 // the UI thread.
                 using var resultStream = await httpClient.GetStreamAsync(uri).ConfigureAwait(false);
-                using var stream = File.Create(saveFilePath);
-                await resultStream.CopyToAsync(stream);
-                return true;
+                // The block closes the partial file before it is checked and moved. A partial file
+                // left by an earlier attempt is overwritten.
+                using (var stream = File.Create(partialFilePath))
+                {
+                    await resultStream.CopyToAsync(stream);
+                }
+
+                // A response without any content is a failed download, not a document.
+                if (HasContent(partialFilePath))
+                {
+                    MoveIntoPlace(partialFilePath, saveFilePath);
+                    return true;
+                }
             }
             catch (Exception)
             {
-                // Removes a partly written file so the File.Exists check in OpenDocumentAsync does
-                // not treat it as already downloaded next time.
-                if (File.Exists(saveFilePath))
-                {
-                    File.Delete(saveFilePath);
-                }
+                // Continues below with the same clean-up and message as an empty download.
+            }
 
-                await PopupUtils.ShowError(AppResources.FailedToDownloadDocument);
-                return false;
+            if (File.Exists(partialFilePath))
+            {
+                File.Delete(partialFilePath);
             }
+
+            await PopupUtils.ShowError(AppResources.FailedToDownloadDocument);
+            return false;
+        }
+
+        private static bool HasContent(string filePath)
+        {
+            var file = new FileInfo(filePath);
+            return file.Exists && file.Length > 0;
+        }
+
+        private static void MoveIntoPlace(string partialFilePath, string saveFilePath)
+        {
+            // File.Move does not replace an existing file, and an old empty one may be in the way.
+            if (File.Exists(saveFilePath))
+            {
+                File.Delete(saveFilePath);
+            }
+
+            File.Move(partialFilePath, saveFilePath);
         }
     }
 }
